A client record has one email field and one website field, and legacy users can type several values into either. Today the whole text becomes a single packet value, so a list never arrives as separate usable addresses. Each listed value should become its own packet on the contact, with repeats (ignoring case) sent once. Emails may be separated by semicolons, commas or whitespace; websites by whitespace, with or without a semicolon or comma beside it. The first value must keep the id it has today, and any field that is not clearly a list must migrate exactly as now.

The email and web groups each build exactly one frame per client. The value is Input.Email or Input.WebSite as it stands, the id is the bare client id, and the parent is the contact. The comment above the email frame states the assumption outright: each record yields at most one of each. That holds for packets, but it doesn't hold for what a person can type into a free text field in an old system.

Take an email field of "one@a; two@b". Under the present lines it gives one EmailAddressPacket frame whose Value is the entire string "one@a; two@b", separator included. What happens next depends on CreateIfValid. It probably rejects something that is not a single address, in which case both addresses vanish; if it is lenient, the target stores a value nobody can send mail to. Neither outcome is what a migration should produce.

The web group has the same shape and the same weakness. A WebSite of "a.b c.d" becomes one WebAddressPacket with "a.b c.d" as its value. Since the cause is identical, I want one mechanism serving both groups, not two slightly different loops that drift apart.

The delicate part is deciding when a field really is a list. Splitting on every comma would damage a field such as "Desk, Front <one@a>", turning one mailbox into fragments. So I only accept a split when there are at least two pieces and every piece looks like a value of its own kind: an email piece has to contain '@', and a web piece has to contain '.'. If any piece fails, the field goes through whole, exactly as it does today. For that example the pieces are "Desk", "Front" and "<one@a>"; the first has no '@', so the frame still carries the full text.

Separators differ between the two kinds. For emails I take semicolons, commas and whitespace, because people write lists with and without a space after the punctuation. For websites I take only whitespace, because a semicolon or comma can legitimately sit inside a URL path. A site list written as "a.b; c.d" still works, since each piece is trimmed of semicolons and commas at its ends, giving "a.b" and "c.d". The cost is that "a.b;c.d" without a space stays whole. I accept that, because cutting a valid URL in half is worse than leaving an ambiguous field as it already is.

Ids matter more than they look. The client id is what the single email or web packet uses today, and a repeated run into the same target probably matches on it. The first value therefore keeps the unprefixed client id, and later values take Frame.PrefixId with 2, 3 and so on. Numbering everything from 1 would look more uniform, and it is closer to the numbered ids used elsewhere for repeated slots, but it would change the id of every ordinary single-address client for no benefit.

With that rule, "one@a; two@b" gives two frames: the first with the client id and "one@a", the second with PrefixId(ClientId, 2) and "two@b". Both have the same Parent, built from the client id and the contact table, so both hang off the contact just as the single packet does. Email and web packets can still share ids with each other, because they go to separate packet types. What should still be checked is that a prefixed id can never equal some other client's plain id, which depends on the format PrefixId produces.

Repeats deserve a decision too. A field like "one@a, ONE@a" is plausible when someone pastes an address twice, and two packets for one mailbox would only add clutter. I compare without regard to case and keep the first spelling, so this yields one frame, with the client id and the value "one@a". The comparison also applies to websites, where paths can in principle differ by case alone. Two such sites in one field seem unlikely enough that a second comparer isn't worth carrying.

The count of pieces has to be taken before repeats are dropped. If I counted afterwards, "one@a, ONE@a" would look like a single value and fall back to the raw text, separator and all. Counting first and removing repeats last means the fallback never applies to a field merely because its values are repeats.

Fields that are empty or hold one value must not shift at all. A null field returns a list with that same null in it, so one frame is still built and CreateIfValid still makes its own decision about it. A blank field, " one@a " with stray spaces, or "one@a;" with a trailing semicolon all have fewer than two pieces, so the original text goes through untouched. I could tidy those while I am here, but that would alter results for records this need is not about, and validation may already cope with them.

I considered reading the field into a fixed set of slots, the way repeated groups with known members are usually walked, but there is no natural upper limit on how many addresses a text field lists. A loop over whatever the split returns is simpler and leaves nothing out. I also considered a setting to switch the behaviour on. Because the rule falls back to the present result whenever the text is not plainly a list, a switch would mostly give an operator one more thing to forget.

The code splits into two small private static methods. SplitFieldValues answers only what the values are, and GetFieldValues pairs each with its id. Keeping the id rule in one place means the email and web groups can't disagree about which value keeps the client id. The separators sit in named static arrays next to the agent's inputs, where the difference between the two kinds can be explained. The only new import is System.Linq, for the filtering, the repeat removal and the check over all pieces.

Two comments need attention. The one that says each record yields at most one email and one web packet becomes false, so it has to describe the first value and the numbered ones instead. The overview at the top of the file should also say that a field listing several values produces several packets, since a reader comparing client counts with packet counts would otherwise be puzzled.

Tests should pin the boundaries more than the happy path. For emails: null, a single value, a single value with a trailing semicolon, two values, a repeated value in different case, and a display name containing a comma. For websites: two values split by a space, two with a semicolon and a space, and one URL with a comma inside, which must stay whole. Each case should check ids as well as values, especially that the first id equals the client id and the second equals PrefixId with 2, and that every packet's parent is still the contact.

@@ -2,13 +2,15 @@
  * Turns legacy client records and shared notes into migration packets. ClientAgent reads each
  * ClientMatter from its cache and yields a contact packet, then phone, email, web, postal and
  * category-membership packets, with each group gated by its own include setting. Every one of
- * those packets points back to the contact through the client id. CommonNoteAgent resolves a
+ * those packets points back to the contact through the client id. An email or web field that
+ * lists several values yields one packet for each of them. CommonNoteAgent resolves a
  * note's parent to a target table and id, then yields a note packet when either the contact-note
  * or matter-note setting accepts that table. Both agents produce packets lazily as an async
  * stream, so nothing is built until the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ValmeRa.Legacy;
 using UniversalMigrator.Storage;
@@ -40,6 +42,19 @@
         /// Source of the records this agent converts.
         /// </summary>
         public required ClientCache Cache { protected get; init; }
+
+        /// <summary>
+        /// Characters that separate the addresses of an email field listing several of them.
+        /// </summary>
+        private static readonly char[] EmailSeparators = [';', ',', ' ', '\t', '\r', '\n'];
+        /// <summary>
+        /// Only whitespace separates web sites, because a semicolon or comma can be part of a URL.
+        /// </summary>
+        private static readonly char[] WebSiteSeparators = [' ', '\t', '\r', '\n'];
+        /// <summary>
+        /// Punctuation removed from both ends of each listed value.
+        /// </summary>
+        private static readonly char[] ListPunctuation = [';', ','];
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(ClientMatter Input, QueryExtractorInputContext InputContext)
         {
@@ -107,30 +122,37 @@
 
             if (Include_ContactEmailAddress.IsEnabled(false))
             {
-                // Email and web packets reuse the unprefixed client id, since each record yields
-                // at most one of each and they go to separate packet types.
-                yield return new Frame<EmailAddressPacket>()
-                {
-                    Original = {
-                        Id = ClientId!,
-                        Value = Input.Email,
-
-                        Parent = PolymorphicIds.From(ClientId!, ContactPacketTable),
-                    },
-                }.CreateIfValid();
+                // The first email and the first web value both reuse the unprefixed client id,
+                // since they go to separate packet types. Further values in the same field get
+                // numbered ids.
+                foreach (var (EmailAddressId, EmailAddress) in GetFieldValues(ClientId!, Input.Email, EmailSeparators, '@'))
+                {
+                    yield return new Frame<EmailAddressPacket>()
+                    {
+                        Original = {
+                            Id = EmailAddressId,
+                            Value = EmailAddress,
+
+                            Parent = PolymorphicIds.From(ClientId!, ContactPacketTable),
+                        },
+                    }.CreateIfValid();
+                }
             }
 
             if (Include_ContactWebAddress.IsEnabled(false))
             {
-                yield return new Frame<WebAddressPacket>()
-                {
-                    Original = {
-                        Id = ClientId!,
-                        Value = Input.WebSite,
-
-                        Parent = PolymorphicIds.From(ClientId!, ContactPacketTable),
-                    },
-                }.CreateIfValid();
+                foreach (var (WebAddressId, WebAddress) in GetFieldValues(ClientId!, Input.WebSite, WebSiteSeparators, '.'))
+                {
+                    yield return new Frame<WebAddressPacket>()
+                    {
+                        Original = {
+                            Id = WebAddressId,
+                            Value = WebAddress,
+
+                            Parent = PolymorphicIds.From(ClientId!, ContactPacketTable),
+                        },
+                    }.CreateIfValid();
+                }
             }
 
             if (Include_ContactPostalAddress.IsEnabled(false))
@@ -187,6 +209,46 @@
         /// Records come straight from the client cache.
         /// </summary>
         protected override IAsyncEnumerable<ClientMatter> GetItemsAsync(System.Threading.CancellationToken Token) => Cache;
+
+        /// <summary>
+        /// Pairs each value of a field with its packet id. The first value keeps the client id and
+        /// later ones are numbered from 2.
+        /// </summary>
+        private static IEnumerable<(string Id, string? Value)> GetFieldValues(string ClientId, string? Field, char[] Separators, char RequiredCharacter)
+        {
+            int Sequence = 1;
+            foreach (string? Value in SplitFieldValues(Field, Separators, RequiredCharacter))
+            {
+                yield return (Sequence == 1 ? ClientId : Frame.PrefixId(ClientId, Sequence), Value);
+                Sequence++;
+            }
+        }
+
+        /// <summary>
+        /// Splits a field that lists several values. The field is returned whole unless it has at
+        /// least two pieces and every piece contains the required character.
+        /// </summary>
+        private static IReadOnlyList<string?> SplitFieldValues(string? Field, char[] Separators, char RequiredCharacter)
+        {
+            if (Field is null)
+            {
+                return [Field];
+            }
+
+            string[] Values = Field.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Value => Value.Trim(ListPunctuation))
+                .Where(Value => Value.Length > 0)
+                .ToArray();
+
+            if (Values.Length < 2 || !Values.All(Value => Value.Contains(RequiredCharacter)))
+            {
+                return [Field];
+            }
+
+            // Repeats are dropped only after the count above, so a value listed twice is still
+            // treated as a list.
+            return Values.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 
 
